The pack-window tests check the words on labels but never whether the player can actually see them. The text helper returns a label's string even when the label or one of its parents is switched off. Badge checks use only the object's own active flag, and the countdown check accepts anything that starts with the right digits.

The menu tests should fail when a price, bonus or countdown is hidden or malformed. They should also confirm that the store stops advertising pack 5's first-buy bonus once that pack has been bought.

Today the `Text` helper finds a child below the window with `Go`, takes its `Text` component and returns `.text`. Nothing checks that the label is on screen. A label such as `Node5/FirstBuyShow/txtbills` keeps its string "90钞票" even when `FirstBuyShow` is inactive, so `Assert.Equal("90钞票", ...)` passes whether the player sees the bonus or not. The same gap affects `txtGetGold`, `txtOldPrice` and `Key/txtTotalNum`. These tests are meant to describe what the pack windows present, so a label's words only matter if it is visible.

The positive badge checks have a similar weakness. They use `.activeSelf`, which reads only the object's own flag. `Noad` on `gaojilibao`, `Node9/noadsImg` and `FreeDollarsForStore` could each report true while a parent is inactive and the player sees nothing. `activeInHierarchy` answers the question the tests actually ask. I put that behind a small `Shown(window, path)` helper next to `Go`, and `Text` asserts `Shown` before returning. The assertion message names the path, so a failure says which label is hidden instead of just "expected true".

I considered switching every `activeSelf` check, including the ones that assert false. That would loosen them. `Assert.False(x.activeSelf)` is the stricter statement, because an object can be inactive in the hierarchy while its own flag is still set. So `FreeDollarsForStore` after the press keeps its `activeSelf` false check. Only the checks that assert something is present move to `Shown`.

The countdown assertion is `Assert.StartsWith("23 : 59 : 5", ...)`. "23 : 59 : 58" passes it, but so does "23 : 59 : 5x" or "23 : 59 : 59 left". I want the whole label pinned to the hours, minutes and seconds format. `Assert.Matches(@"^23 : 59 : 5\d$", ...)` still accepts any second from 50 to 59, which leaves room for the 0.1 seconds of run time. It rejects malformed text and any trailing text other than a single final newline, which `$` still lets through. I also assert that the countdown's own object is active in the hierarchy. The comment above it already says the pack "shows" a countdown, and that is now actually checked. `Text countdown` resolves to the UI component type in the same way the existing `GetComponent<Text>()` does, so the static `Text` method does not get in the way.

The gap in coverage is the first-buy badge. The purchase test already states that the first buy of pack 5 gives more than a repeat buy: 90 and then 60 diamonds. No test checks that the store reflects this. The store test checks that the badge reads "90钞票" on a fresh start, and with the new `Text` it is also visible. After the two `InPurchasing` calls and the `Run`, I reopen the store with `Open("btnStore", "IapWindowPanel")`. I assert that the window came back (`Open` returns null otherwise) and that `Node5/FirstBuyShow` has its own flag off. The later reload and the 205 check stay where they are.

Edge cases: `activeInHierarchy` also depends on the window itself being active. Every window read through `Text` or `Shown` has just been opened and is still up, so that holds. Reopening the store while `jinjielibao1` is still open goes through the same bottom-bar button path that the store test uses. If the menu did not respond, `Assert.NotNull` reports it directly, rather than `Go` throwing on a null window.

Two examples. With `FirstBuyShow` inactive but its label still saying "90钞票", the store test passes today. With the new lines it fails with "label Node5/FirstBuyShow/txtbills is hidden". With a countdown reading "23 : 59 : 58", both the old and new assertions pass. With "23 : 59 : 5" followed by anything but one digit (with or without a final newline), only the old one passes.

The file header says effects are read from the log and from `PlayerData`. I extend it with a sentence saying that labels must also be visible. That way a reader knows why `Text` can fail on a label whose words are correct.

@@ -3,7 +3,8 @@
  * GameHost.BootToMain, opens pack windows through bottom-bar buttons or MainPanel.OpenWindow, and
  * presses their buy and close buttons. Effects are read from LorroFenSdk.log, which records pay
  * requests, events and payment answers, and from PlayerData, also after a reload from saved prefs.
- * LorroFenSdk.payResult chooses between unpaid and paid answers.
+ * LorroFenSdk.payResult chooses between unpaid and paid answers. Labels read through Text must
+ * also be visible on screen, so a label that holds the right words but is hidden does not pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +29,17 @@
         return window.transform.Find(path).gameObject;
     }
 
+    /// <summary>True when the object at the path is visible: active itself and under active parents.</summary>
+    static bool Shown(GameObject window, string path)
+    {
+        return Go(window, path).activeInHierarchy;
+    }
+
     static string Text(GameObject window, string path)
     {
+        // A label counts only if the player can see it. A hidden label that still holds the
+        // expected words fails here with its path in the message.
+        Assert.True(Shown(window, path), "label " + path + " is hidden");
         return Go(window, path).GetComponent<Text>().text;
     }
 
@@ -72,6 +82,11 @@
         IapManager.instance.InPurchasing(IapManager.instance.GetIapInfoFromID(5));
         GameHost.Run(0.1f);
         Assert.Equal(55 + 90 + 60, data.diamond);
+        // Once pack 5 has been bought, the store no longer advertises its first-buy bonus: the
+        // FirstBuyShow badge, which reads "90钞票" on a fresh start, is switched off.
+        GameObject store = Open("btnStore", "IapWindowPanel");
+        Assert.NotNull(store);
+        Assert.False(Go(store, "Node5/FirstBuyShow").activeSelf);
         // Rebuilding from reloaded prefs reads back 205, so the diamonds were saved.
         PlayerPrefs.Reload();
         PlayerData.Reload();
@@ -92,7 +107,7 @@
         Assert.Contains("OnEvent jinjie1_backgarage_show", LorroFenSdk.log);
         GameHost.Click("UIRoot/jinjielibao1/btnClose");
         GameHost.Click("UIRoot/jinjielibao2/btnClose");
-        Assert.True(Go(GameHost.Window("gaojilibao"), "Noad").activeSelf);
+        Assert.True(Shown(GameHost.Window("gaojilibao"), "Noad"));
         GameHost.Click("UIRoot/gaojilibao/btnClose");
         Assert.Contains("OnEvent gaoji_main_close", LorroFenSdk.log);
 
@@ -100,7 +115,11 @@
         // its discounted product.
         PlayerData.instance.playerExp = 1000;
         function = Open("btnFunctionPack", "FunctionIapPanel");
-        Assert.StartsWith("23 : 59 : 5", function.GetComponent<FunctionIapPanel>().CountdownTime.text);
+        // The countdown is visible and reads hours, minutes and seconds as two digits each,
+        // separated by " : ", with nothing after the seconds.
+        Text countdown = function.GetComponent<FunctionIapPanel>().CountdownTime;
+        Assert.True(countdown.gameObject.activeInHierarchy);
+        Assert.Matches(@"^23 : 59 : 5\d$", countdown.text);
         GameHost.Click("UIRoot/FunctionIapPanel/BtnPurchaseDiscount");
         Assert.Contains("Pay 46 功能礼包特惠 18", LorroFenSdk.log);
 
@@ -123,8 +142,8 @@
         GameObject store = Open("btnStore", "IapWindowPanel");
         Assert.Equal("90钞票", Text(store, "Node5/FirstBuyShow/txtbills"));
         Assert.Equal("￥ 128", Text(store, "Node9/txtPrice"));
-        Assert.True(Go(store, "Node9/noadsImg").activeSelf);
-        Assert.True(Go(store, "FreeDollarsForStore").activeSelf);
+        Assert.True(Shown(store, "Node9/noadsImg"));
+        Assert.True(Shown(store, "FreeDollarsForStore"));
 
         Go(store, "FreeDollarsForStore").GetComponent<Button>().onClick.Invoke();
         GameHost.Run(0.1f);
